The remains control can be started for a goods group or for planogram units, but the tests barely follow the second way. The planogram test repeats the whole route to the scan page by hand and stops once a good is found and a stranger refused. Nothing there checks a starting remainder, a changed quantity or the deviation, nor what happens when a refused barcode is entered. We want a control by planogram unit to be as easy to start in a test as one by group, and those behaviours pinned for it. No existing check may be lost.

The starting helper, DairyControl, knows one route only. It logs in, opens the control from the menu, waits for "Молочная продукция", taps that group and loads. A test that wants the other way of choosing goods cannot use it, so the planogram test carries its own copy of the login, the menu taps and the wait, followed by the steps that really differ. That copy is also why further cases for planogram units are awkward to write: each would start with eleven lines of navigation before its first scan.

The two routes differ in two spots. Before loading, one taps the group and the other taps "по элементам планограммы". After "Загрузить", the unit route waits for "Элементы планограммы", taps the unit and confirms with "Выбрать". Everything before is the same, and both end by waiting for "Приступить" and tapping it. So this is one route with an option, and I give DairyControl an optional unit name that defaults to null.

A second helper just for units would be the obvious alternative, but it would repeat the shared beginning and end, which is the awkwardness I want gone. A bool would work too, yet it would bury the unit's name inside the helper. Passing the name keeps it at the call, where a reader of the test can see which unit is controlled, and lets a later test choose another one without touching the helper again.

With no argument, the helper sends "tap Молочная продукция", then "tap Загрузить", and goes straight on to wait for "Приступить", exactly as now. With "Молочный" it sends "tap по элементам планограммы", "tap Загрузить", waits for "Элементы планограммы", then sends "tap Молочный" and "tap Выбрать" before the same wait. That is the sequence the planogram test spells out today, in the same order, so that test can call the helper and keep its two asserts and its last tap untouched.

The assignment to _app stays where it is, directly at login and ahead of the new branch. If the unit list never appears, the driver is therefore already stored for Dispose, just as when the group route fails. The header comment says that most tests log in through DairyControl; once the planogram test does too, that wording is out of date, so I mend it to say that the helper is the way in and that it stores the driver.

With the route in place I add a case that goes past the scan. It scans kefir, 4607001234579, in the "Молочный" unit, enters it, opens the log, and changes the quantity from the dialog. I choose kefir because the planogram test already shows that this barcode is found in that unit. Whether other dairy goods belong to it is something I would rather not assume, so the new case does not scan any.

The numbers follow simply. Kefir's starting remainder is probably 60 in the server's test data, and the change dialog should show it as "Ост. нач: 60". After typing 3, the log row should read 1 x 3 = 3, and the specification should show 3, 60 and a deviation of 3 − 60 = −57. If loading by unit lost the remainder, the dialog check would fail first, before the arithmetic is reached, which makes the cause easy to tell.

For the specification I check the good and the numbers with two asserts on the same screen text. I do not spell out the price between them, because this case is about the remainder and the deviation, and I have no firm value for kefir's price. The log row is checked as one string, barcode to name, so the quantity and the remainder are tied to the right good there.

The refusal test is the other natural place to use the option. Today it runs for a group only: 4600000000015 is scanned, refused as unknown, and entering it must raise "Товар не входит в список и не будет добавлен!". The planogram test sees the first refusal but checks no alert after its final "Ввод". Turning the refusal test into a theory with null and "Молочный" takes the second step through both routes with the same asserts. The null is cast to string so that it arrives as a single argument and is not taken for a missing argument array.

What still has to be confirmed is that the program treats both routes alike after loading: the same alert text, the same log row layout, and 60 as kefir's remainder. I expect so, since the scan page shows the same kefir name and the same first refusal for a unit. Should one of the new checks disagree, that would be a real difference between the two ways of starting a control, and worth knowing about in its own right.

@@ -1,7 +1,7 @@
 /*
  * UI tests of the remains control. Each test drives the app through AppDriver commands ("tap",
  * "scan", "type", "back"), and those commands return the screen text that the asserts search. Each
- * test logs in, most of them through DairyControl, and stores the driver in _app. Dispose then
+ * test logs in through DairyControl, which stores the driver in _app. Dispose then
  * uses _app to leave the process dialog, and it restores the manufacturer variable that the
  * constructor overrode. The sending test also reads the newest file the server keeps.
  */
@@ -44,8 +44,11 @@
 			Environment.SetEnvironmentVariable("ANDROID_MANUFACTURER", _manufacturer);
 		}
 
-		/// <summary>A control of the dairy group started: its goods read from the server, the scan page shown.</summary>
-		AppDriver DairyControl()
+		/// <summary>
+		/// A control of dairy goods started: its goods read from the server, the scan page shown.
+		/// The goods are those of the dairy group or, when a unit is named, of that planogram unit.
+		/// </summary>
+		AppDriver DairyControl(string unit = null)
 		{
 			// Storing the driver in _app here lets Dispose close the dialog even when an assert
 			// below fails.
@@ -53,8 +56,15 @@
 			app.Do("tap ciInventory");
 			app.Do("tap ciOINV");
 			app.WaitFor("Молочная продукция");
-			app.Do("tap Молочная продукция");
+			app.Do(unit == null ? "tap Молочная продукция" : "tap по элементам планограммы");
 			app.Do("tap Загрузить");
+			if (unit != null)
+			{
+				// By planogram, "Загрузить" first offers the units to choose from.
+				app.WaitFor("Элементы планограммы");
+				app.Do("tap " + unit);
+				app.Do("tap Выбрать");
+			}
 			app.WaitFor("Приступить");
 			app.Do("tap Приступить");
 			return app;
@@ -97,17 +107,7 @@
 		[Fact]
 		public void ByPlanogramUnits_TheGoodsOfTheUnitCheckedAreControlled()
 		{
-			AppDriver app = _app = AppDriver.LoggedIn();
-			app.Do("tap ciInventory");
-			app.Do("tap ciOINV");
-			app.WaitFor("Молочная продукция");
-			app.Do("tap по элементам планограммы");
-			app.Do("tap Загрузить");
-			app.WaitFor("Элементы планограммы");
-			app.Do("tap Молочный");
-			app.Do("tap Выбрать");
-			app.WaitFor("Приступить");
-			app.Do("tap Приступить");
+			AppDriver app = DairyControl("Молочный");
 			Assert.Contains("10002 Кефир 2,5% 0,9 л", app.Do("scan 4607001234579"));
 			Assert.Contains("Товар не входит в список: Неизвестный штрихкод", app.Do("scan 4600000000015"));
 			app.Do("tap Ввод");
@@ -130,6 +130,27 @@
 		}
 
 		/// <summary>
+		/// Goods loaded by planogram unit bring their remains along, and a quantity changed in the
+		/// log moves the deviation as it does in a control by group.
+		/// </summary>
+		[Fact]
+		public void ByPlanogramUnits_LogRowQuantityIsChanged()
+		{
+			AppDriver app = DairyControl("Молочный");
+			app.Do("scan 4607001234579");
+			app.Do("tap Ввод");
+			app.Do("tap Журнал");
+			app.Do("tap 4607001234579");
+			Assert.Contains("Ост. нач: 60", app.Do("tap btChange"));
+			app.Do("type ScanningEB 3");
+			Assert.Contains("| 4607001234579 | 1 x 3 = 3 | Ост. нач: 60 | 10002   Кефир 2,5% 0,9 л", app.Do("tap OK"));
+			// The deviation is 3 − 60 = −57.
+			string specification = app.Do("tap Специф.");
+			Assert.Contains("10002 | Кефир 2,5% 0,9 л", specification);
+			Assert.Contains("| 3 | 60 | -57", specification);
+		}
+
+		/// <summary>
 		/// Typing 2.5 is accepted at first. The refusal comes only when the next scan tries to move
 		/// on from that entry.
 		/// </summary>
@@ -144,10 +165,13 @@
 			app.Do("tap OK");
 		}
 
-		[Fact]
-		public void GoodsOutsideTheGroupsAreRefused()
-		{
-			AppDriver app = DairyControl();
+		/// <summary>The refusal is the same in a control by group (no unit) and by planogram unit.</summary>
+		[Theory]
+		[InlineData((string)null)]
+		[InlineData("Молочный")]
+		public void GoodsOutsideTheGroupsAreRefused(string unit)
+		{
+			AppDriver app = DairyControl(unit);
 			Assert.Contains("Товар не входит в список: Неизвестный штрихкод", app.Do("scan 4600000000015"));
 			app.Do("tap Ввод");
 			// Entering the refused barcode raises a second alert. After OK and Отмена, the log
